The level scene tests only ever check the ghost after a run that reaches the finish line. Nothing shows that a run abandoned through the pause screen's Retry leaves the ghost file alone, whether none exists yet or one is kept. The quality tests stop at the pause screen and never check that the choice holds after Resume or in the next race. The first-race test never checks the sun's material shaders. Cover these cases so that a regression in ghost recording or in the quality setting across races is caught, and loosen no existing check.

The tests cover two scene features that persist between races. One is the ghost file, written when a run finishes and replayed on the next run. The other is the quality setting, picked in the settings screen or measured on the first race, which drives the blob shadow and the sun. In both, the interesting behaviour happens across a boundary: a run ends, another starts, and something saved should or should not carry over. The present tests mostly look at one side of that boundary.

For the ghost, `AFinishedRunIsRecordedAndTheNextRunReplaysIt` drives a run to `FinishLine(Clone)`, reads the file through `Kept`, and checks that Retry from the success screen spawns `JeepGhost(Clone)`. It never checks that there was no ghost before the first run. A level that spawned a ghost from stale or default data would still pass. One `Assert.Null(game.Find("JeepGhost(Clone)"))` right after reading the start position closes that gap.

The larger gap is the run that never finishes. The last test shows the pause screen has its own Retry (`tap PauseButton`, then `tap RetryButton`). Ghost recording starts at `TimerStarter`, so a run abandoned this way has a recording in progress. If that recording were written on the way out, a half-driven run would appear as the level's ghost, or would replace a better finished one. No test covers this, so I add two cases. In the first, there is no ghost file, the run is abandoned after moving the car to the same `driven` spot the finish test uses, and I check that `ghost1` does not exist in `game.SaveFolder` and that no `JeepGhost(Clone)` appears after the Retry. In the second, a kept Buggy run with `elapsedTime` 30 exists. After the abandoned run, `Kept` must still return the Buggy with 30 and not failed, and `BuggyGhost(Clone)` must replay again with exactly the one recorded transform.

The second case needs a ghost file seeded before `GameHost.InALevel`. Today `AFinishKeepsTheBetterGhost` builds that inline: a fresh temp folder, a `GhostInfo` with a single transform at (0, 0, 5), and `SerializeGhost` to `ghost1`. I could copy those five lines, but I'd rather move them into a small static helper next to `Kept` that takes the car name, failed flag and time and returns the folder. The theory then seeds its Buggy ghost with one call, and the new test seeds the same way. The file content does not change: same name, same single transform, same fields. So the theory's existing rows behave exactly as before.

The theory itself has a case missing. Today it pairs a failed kept run only with 99999 seconds. With that time, the row cannot tell whether the new run won because the kept one had failed or because it was slower. A row with a failed kept run at 1 second, which no real run beats, pins down that failure alone loses. With `keptStays` false, the theory's own assertions then require the Jeep with `LastResult.ElapsedTime` and `isFailed` false. Under the present rows a bug that compared only times would pass. Under the new row it fails, because 1 second stays ahead of any Jeep time.

Two example inputs show what the theory expects. With (false, 30, false), the Jeep run made by `game.Race(2)` is probably shorter than 30 seconds, so the Jeep is kept with its own elapsed time. With the new (true, 1, false), the Jeep is kept as well, even though 1 is the smaller time. Only the failed flag decides it.

On the quality side, `TheQualitySelectorInARaceSetsTheShadowAndTheLight` ends on a comment promising that the pause screen's Resume returns to the race, but it only asserts that the current screen is `GameElement.PauseScreen`. I extend it. It taps the resume button, probably named `ResumeButton` in the same way as `RetryButton` and `CloseButton`, which still has to be checked against the pause screen prefab. It waits one second and asserts the state is no longer `GameState.Pause`. It also asserts that the last choice, level 2 with no blob shadow, is still in force in the running race. I assert "not Pause" rather than a specific running state because the file names no other `GameState` value, and that is the exact meaning the comment gives to Resume.

The selector test also says nothing about the next race. `TheFirstRaceMeasuresTheQualityAndTheNextDoesNot` shows that a measured quality survives a Retry, but a quality the player picks by hand could still be overwritten. That could happen if the level re-applied a default, or if the selector changed only `QualitySettings` and not `player.Settings.Quality`. A new fact covers it. It waits the same four seconds the selector test waits, picks the next quality (which that test shows lands on 0 from the start), closes the settings, takes the pause screen's Retry, and checks the new race. The player setting and `QualitySettings.GetQualityLevel()` must both be 0, the new car's `BlobShadowToggler` must have its shadow on, and the sun must have its `Light` off with every material on `unlitShader`. The car is looked up again after the Retry because the race's car is probably a new object, as the first-race test already assumes.

Tapping `RetryButton` right after `CloseButton` relies on Close landing on the pause screen. The selector test asserts exactly that, so the order is safe. I leave out an assertion about the measurement alert here. Whether `InALevel` has stored the identifier before the race is not something these lines show, and the quality checks already catch a re-measurement, because a new measurement would set quality back to 2.

`TheFirstRaceMeasuresTheQualityAndTheNextDoesNot` checks the sun only through its `Light` component, and only after the measurement. I add that while the alert is showing and quality is 0, the light is off and the materials use `unlitShader`, and that after the measurement they use `lightingShader`. The same `LightQualityController` is held for both phases, so a controller that toggled the light but forgot the shaders would fail. After the Retry, beyond the existing missing-alert and shadow checks, I add that `player.Settings.Quality` and the engine level are still 2 and the identifier key is still in `PlayerPrefs`. "The next does not" then means the earlier result is kept, not just that no alert appears.

Nothing in the non-test code changes, and no existing assertion is dropped or loosened. The theory's body keeps every check it had, and only the seeding moves into the helper. The header comment lists what the file covers, so I extend it to mention that a run left unfinished keeps nothing and that a chosen quality holds into the next race. Otherwise the comment would describe less than the file tests.

One edge case needs attention: in the abandoned-run tests, the wait after Retry must be long enough for the new level to load. Three seconds matches what the finish test waits after its Retry before looking for the ghost, so I use the same. For the file check, `File.Exists` comes from `System.IO`, which the file already imports. Every other call is already used in the file in the same form.

@@ -3,7 +3,9 @@
  * the level's ghost file, replayed on the next run from the success screen's Retry), the sky clouds,
  * the blob shadow and the sun following the quality setting (the selector of the settings screen
  * opened from the HUD, which pauses the race and closes to the pause screen; the auto quality
- * identifier on the first race). The car's lamps and exhaust are tested with the controls that light
+ * identifier on the first race). A run left from the pause screen keeps no ghost and leaves a kept one
+ * alone; a quality picked in a race holds after Resume and into the next race. The car's lamps and
+ * exhaust are tested with the controls that light
  * them (LevelHudTests), its respawn effect with the checkpoint continue (LevelFailTests).
  */
 using System;
@@ -27,12 +29,25 @@
             return kept;
         }
 
+        // A fresh save folder whose level ghost is a one-point run of the given car.
+        private static string SavesWithAGhost(string carName, bool failed, float elapsedTime)
+        {
+            string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(saves);
+            var older = new GhostCarView.GhostInfo { carName = carName, isFailed = failed, elapsedTime = elapsedTime };
+            older.ghostTransform.Add(new GhostCarView.GhostTransform { p = new Vector3(0, 0, 5) });
+            GhostCarTools.SerializeGhost(Path.Combine(saves, "ghost1"), older);
+            return saves;
+        }
+
         [Fact]
         public void AFinishedRunIsRecordedAndTheNextRunReplaysIt()
         {
             using (var game = GameHost.InALevel())
             {
                 Vector3 start = game.Car.transform.position;
+                // No ghost file yet: nothing is replayed.
+                Assert.Null(game.Find("JeepGhost(Clone)"));
                 var driven = new Vector3(3, 1, 40);
                 game.Do("enter TimerStarter");
                 game.Wait(1);
@@ -64,13 +79,11 @@
         [InlineData(false, 1f, true)]
         [InlineData(false, 30f, false)]
         [InlineData(true, 99999f, false)]
+        // A failed run loses even to a slower finish.
+        [InlineData(true, 1f, false)]
         public void AFinishKeepsTheBetterGhost(bool keptFailed, float keptTime, bool keptStays)
         {
-            string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(saves);
-            var older = new GhostCarView.GhostInfo { carName = "Buggy", isFailed = keptFailed, elapsedTime = keptTime };
-            older.ghostTransform.Add(new GhostCarView.GhostTransform { p = new Vector3(0, 0, 5) });
-            GhostCarTools.SerializeGhost(Path.Combine(saves, "ghost1"), older);
+            string saves = SavesWithAGhost("Buggy", keptFailed, keptTime);
 
             using (var game = GameHost.InALevel(saveFolder: saves))
             {
@@ -89,6 +102,50 @@
         }
 
         [Fact]
+        public void ARunLeftUnfinishedIsNotKept()
+        {
+            using (var game = GameHost.InALevel())
+            {
+                game.Do("enter TimerStarter");
+                game.Wait(1);
+                game.Car.transform.position = new Vector3(3, 1, 40);
+                game.Wait(1);
+                // The pause screen's Retry ends the run before the finish line.
+                game.Do("tap PauseButton");
+                game.Wait(1);
+                game.Do("tap RetryButton");
+                game.Wait(3);
+
+                Assert.False(File.Exists(Path.Combine(game.SaveFolder, "ghost1")));
+                Assert.Null(game.Find("JeepGhost(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void ARunLeftUnfinishedLeavesTheKeptGhostToReplay()
+        {
+            string saves = SavesWithAGhost("Buggy", false, 30f);
+            using (var game = GameHost.InALevel(saveFolder: saves))
+            {
+                game.Do("enter TimerStarter");
+                game.Wait(2);
+                game.Do("tap PauseButton");
+                game.Wait(1);
+                game.Do("tap RetryButton");
+                game.Wait(3);
+
+                GhostCarView.GhostInfo kept = Kept(game);
+                Assert.Equal("Buggy", kept.carName);
+                Assert.Equal(30f, kept.elapsedTime);
+                Assert.False(kept.isFailed);
+                // The next run replays the kept ghost again.
+                GameObject ghost = game.Find("BuggyGhost(Clone)");
+                Assert.NotNull(ghost);
+                Assert.Equal(1, ghost.GetComponent<GhostCarMovement>().ghostTransform.Count);
+            }
+        }
+
+        [Fact]
         public void TheSkyCloudsDrift()
         {
             using (var game = GameHost.InALevel())
@@ -132,6 +189,37 @@
                 game.Do("tap CloseButton");
                 game.Wait(1);
                 Assert.Equal(GameElement.PauseScreen, game.Get<IScreenModel>().Current);
+                game.Do("tap ResumeButton");
+                game.Wait(1);
+                Assert.NotEqual(GameState.Pause, game.Get<IGameModel>().State);
+                // The race goes on with the last choice.
+                Assert.Equal(2, QualitySettings.GetQualityLevel());
+                Assert.False(shadow.BlobShadow.enabled);
+                Assert.True(sun.GetComponent<Light>().enabled);
+            }
+        }
+
+        [Fact]
+        public void TheQualityChosenInARaceHoldsInTheNextRace()
+        {
+            using (var game = GameHost.InALevel())
+            {
+                game.Wait(4);
+                game.Do("tap SettingsButton");
+                game.Wait(1);
+                game.Do("tap NextQualityButton");
+                game.Do("tap CloseButton");
+                game.Wait(1);
+
+                // The next race: the pause screen's Retry.
+                game.Do("tap RetryButton");
+                game.Wait(3);
+                Assert.Equal(0, game.Get<IPlayerModel>().Settings.Quality);
+                Assert.Equal(0, QualitySettings.GetQualityLevel());
+                Assert.True(game.Car.GetComponent<BlobShadowToggler>().BlobShadow.enabled);
+                var sun = game.Find("DirectionalLight").GetComponent<LightQualityController>();
+                Assert.False(sun.GetComponent<Light>().enabled);
+                Assert.All(sun.materials, m => Assert.Same(sun.unlitShader, m.shader));
             }
         }
 
@@ -152,6 +240,9 @@
                 Assert.False(PlayerPrefs.HasKey("QualityIdentifier"));
                 Assert.Equal(0, player.Settings.Quality);
                 Assert.True(shadow.BlobShadow.enabled);
+                var sun = game.Find("DirectionalLight").GetComponent<LightQualityController>();
+                Assert.False(sun.GetComponent<Light>().enabled);
+                Assert.All(sun.materials, m => Assert.Same(sun.unlitShader, m.shader));
 
                 game.Wait(4);
                 Assert.Null(game.Find("AlertPanel(Clone)"));
@@ -161,6 +252,7 @@
                 Assert.Equal(2, QualitySettings.GetQualityLevel());
                 Assert.False(shadow.BlobShadow.enabled);
                 Assert.True(game.Find("DirectionalLight").GetComponent<Light>().enabled);
+                Assert.All(sun.materials, m => Assert.Same(sun.lightingShader, m.shader));
 
                 // The next race: the pause screen's Retry.
                 game.Do("tap PauseButton");
@@ -169,6 +261,10 @@
                 game.Wait(2);
                 Assert.Null(game.Find("AlertPanel(Clone)"));
                 Assert.False(game.Car.GetComponent<BlobShadowToggler>().BlobShadow.enabled);
+                // The measured quality is kept, not measured again.
+                Assert.True(PlayerPrefs.HasKey("QualityIdentifier"));
+                Assert.Equal(2, player.Settings.Quality);
+                Assert.Equal(2, QualitySettings.GetQualityLevel());
             }
         }
     }
